The order in which documents and folders are sorted can contradict itself. Which date counts for an item depends on the item it is compared with, so three workspaces or three documents can each rank ahead of the next in a circle. The sorted list then depends on its starting order. Each item should rank by one date of its own: activity date, else edit date, for workspaces; checkout date, else edit date, for documents. Folders without any date should follow dated ones of their type, equal dates should fall back to name, and folders should precede other non-documents.

The weakness is in how the comparer picks what to compare. For two folders of the same type it uses the activity date only if both are workspaces and both have one. Otherwise it uses the edit dates if both are set, and otherwise the names. For two documents it uses the checkout dates only if both are checked out with a date, and otherwise the edit dates. Each rule is reasonable for one pair, but the criterion belongs to the pair and not to the item, so the answers do not add up over three items.

Three workspaces of the same type show it. A has activity on 10 March and an edit date of 1 March; B has no activity date and an edit date of 5 March; C has activity on 8 March and an edit date of 7 March. Today A comes before C on activity, C comes before B on edit date, and B comes before A on edit date as well. That is a circle, and no list can satisfy it. Documents with the same dates, where A and C are checked out and B is not, fall into the same circle.

Names produce a circle too. Take a folder "A" edited on 1 March, a folder "Z" edited on 5 March and an undated folder "M". Z precedes A by date, while A precedes M and M precedes Z by name. This matters because the program passes this comparer to m_list.Sort, and a sort relies on a consistent comparer. With contradictory answers the result depends on the starting order, and the framework does not promise anything sensible, possibly not even that the sort completes without an exception.

The cure is to settle one date per item before comparing anything. A workspace takes its activity date if that is set and its edit date otherwise; a plain folder takes its edit date. A document takes its checkout date if it is checked out and that date is set, and its edit date otherwise. The first example then compares 10, 5 and 8 March and always gives A, C, B, for the workspaces and for the documents alike.

I considered placing all workspaces with an activity date ahead of those without, and all checked-out documents ahead of the rest. That would be consistent as well, but it would lift a long-forgotten checkout above a document edited this morning, which works against the newest-first purpose. Using edit dates everywhere would be simpler still, but it would discard the activity and checkout dates that the class deliberately prefers. One date per item keeps the order between two workspaces with different activity dates, and between two documents that are both checked out with dates.

Missing dates need some care. DateTime.MinValue marks them, and a folder that has neither date keeps that value. Converting it to universal time can move it by a few hours in some time zones, but it stays older than any realistic date, so passing y before x puts undated folders last within their type. Z, A, M is therefore the single result for the second example. When both folders are undated the dates tie and the name decides, as it does today.

Equal dates on two folders currently return 0 straight from the date comparison, so the name never gets a say. Once the date result is checked before it is returned, the name comparison naturally covers this case too, which matches the stated order of type, then date, then name. Documents with equal dates still compare as equal, because nothing in the task asks for a further criterion there.

One more inconsistency sits beside these. If one non-document is a folder and the other is not, the answer is 0, so such an object equals every folder even though those folders differ among themselves. That is the same kind of contradiction, so I let the folder come first and keep 0 for two objects that are both something else. Such objects are probably rare in the list, but leaving the hole would make the promise of a consistent order untrue. The description at the top has to mention this and the per-item date.

A test should sort the three workspaces in all six starting orders and expect A, C, B each time, then do the same with the documents and with the Z, A, M folders. It should also check that swapping the arguments flips the sign for mixed pairs, that two folders with equal dates come out by name, and that a folder precedes a non-folder, non-document object. A checked-out document without a checkout date deserves its own case, since it has to fall back to its edit date.

@@ -1,7 +1,8 @@
 /*
  * Orders documents and folders newest first: folders by type, then activity or edit date, then
- * name; documents by checkout date when both are checked out, otherwise by edit date. Objects that
- * are not documents sort before documents.
+ * name; documents by checkout date when checked out, otherwise by edit date. The date depends on
+ * the object alone, never on its counterpart, so the order is consistent across a whole list.
+ * Folders sort before other objects that are not documents, and all of these before documents.
  */
 using System;
 using System.Collections;
@@ -32,28 +33,34 @@
           // is available.
           IWWorkspace wsX = folderX as IWWorkspace;
           IWWorkspace wsY = folderY as IWWorkspace;
-          if (wsX != null && wsY != null
-            && wsX.ActivityDate != DateTime.MinValue && wsY.ActivityDate != DateTime.MinValue)
-          {
-            // Passing y before x gives descending order, so the later UTC date comes first;
-            // DateTime.MinValue marks a missing date and skips this step.
-            return _comparer.Compare(wsY.ActivityDate.ToUniversalTime(), wsX.ActivityDate.ToUniversalTime());
-          }
+          DateTime dateX = wsX != null ? wsX.ActivityDate : DateTime.MinValue;
+          DateTime dateY = wsY != null ? wsY.ActivityDate : DateTime.MinValue;
 
           // put more-recently-modified workspace on top, if there is no
 	        // ActivityDate available
-          if (folderX.EditDate!= DateTime.MinValue && folderY.EditDate != DateTime.MinValue)
-          {
-            return _comparer.Compare(folderY.EditDate.ToUniversalTime(), folderX.EditDate.ToUniversalTime());
-          }
-          else
-          {
-            // Without both edit dates, names decide in ascending, case-insensitive order.
-            return string.Compare(folderX.Name, folderY.Name, true);
-          }
+          if (dateX == DateTime.MinValue)
+            dateX = folderX.EditDate;
+          if (dateY == DateTime.MinValue)
+            dateY = folderY.EditDate;
+
+          // Passing y before x gives descending order, so the later UTC date comes first;
+          // DateTime.MinValue marks a missing date and therefore comes last.
+          iCompTemp = _comparer.Compare(dateY.ToUniversalTime(), dateX.ToUniversalTime());
+          if (iCompTemp != 0)
+            return iCompTemp;
+
+          // With equal or missing dates, names decide in ascending, case-insensitive order.
+          return string.Compare(folderX.Name, folderY.Name, true);
         }
 
-        // Two non-document objects that are not both folders count as equal.
+        // At most one of the two is a folder here; it comes before the other object. Two
+        // non-document objects that are both no folders count as equal.
+        if (folderX != null)
+          return -1;
+
+        if (folderY != null)
+          return 1;
+
         return 0;
       }
 
@@ -63,15 +70,12 @@
       if (docY == null)
         return 1;
 
-      // sort by checkout date if both checked out
-      if (docX.IsCheckedOut && docY.IsCheckedOut && docX.checkout_date != DateTime.MinValue && docY.checkout_date != DateTime.MinValue)
-      {
-        return _comparer.Compare(docY.checkout_date.ToUniversalTime(), docX.checkout_date.ToUniversalTime());
-      }
+      // each document counts with its checkout date if checked out, otherwise with its edit date
+      DateTime docDateX = docX.IsCheckedOut && docX.checkout_date != DateTime.MinValue ? docX.checkout_date : docX.EditDate;
+      DateTime docDateY = docY.IsCheckedOut && docY.checkout_date != DateTime.MinValue ? docY.checkout_date : docY.EditDate;
 
-      // Both documents are non-null here, so the ?. operators never short-circuit; edit dates
-      // compare newest first.
-      return _comparer.Compare(docY?.EditDate.ToUniversalTime(), docX?.EditDate.ToUniversalTime());
+      // newest first
+      return _comparer.Compare(docDateY.ToUniversalTime(), docDateX.ToUniversalTime());
     }
 
     private readonly Comparer _comparer = new Comparer(System.Globalization.CultureInfo.CurrentCulture);
